Tidy the UI test run in `UiTestRunner`. The coroutine that walks from the title page to the end screen spells out the same steps again and again: three hand-written timed waits, two copies of auditing a match screen, prefixing its problems and shooting it, and a separate finish call on each way out. A new page means copying all of that, and a missed finish would leave an unattended run hanging. Each step should be stated once. The report's fields, problem texts, screenshots, the wait limit and the exit code must stay as they are.

`Run` is one long coroutine that does everything: it waits for the menu, audits and shoots the title page, loads the match, waits for the clock, opens the pause menu, forces the match to its end, waits for the end screen and finishes. The behaviour is sound, but three kinds of step are repeated inside it, and the repeats are written slightly differently each time, so a reader has to check whether the differences mean anything.

The first repeat is the timed wait. The menu wait is a `while` that adds `Time.unscaledDeltaTime` before yielding and tests the menu before the limit. The match wait is a `for` with a `break`, and the end screen wait is a `for` with the condition in its header. All three mean the same thing: look once a frame until something is true or `WaitSeconds` have gone by. They also share one `waited` variable, which the two later loops have to remember to reset.

The second repeat is checking a match screen. The pause and end branches each make a problem list, call `Audit`, derive a verdict from the count, copy the entries into `m.problems` behind a prefix and call `Shoot`. Only the transform, the prefix and the shot name differ. The title page has the same `Count == 0` verdict once more, though there the list belongs to the page itself, so it needs neither the copying nor the prefix.

The third is leaving. `Finish` is called in both early exits and again at the bottom. Anyone who adds a stage with its own early exit must remember to write it there too. If they forget, the coroutine ends quietly without the call that closes the run, which is a poor way for an unattended run to fail. I want the exits to be plain `yield break`, with one place that finishes.

For the exits, I let `Run` do only two things: run the walk through the pages as a nested coroutine, `CheckPages`, then call `Finish`. However the walk leaves, at the menu failure, at the match failure or at the bottom, control comes back to that one call. I considered a `try`/`finally` around the body instead, but a `finally` would also run on an exception in the walk. Today an exception stops the coroutine before `Finish`, and I don't want to change that in a tidy-up.

For the waits, `WaitFor` takes a `Func<bool>` and holds the only loop. It tests the limit first and the condition second, and adds the frame time after the yield. That is exactly the order of the match and end screen loops, so those two carry over unchanged. Unity's own `WaitUntil` suggests itself, but in its plain form it has no time limit, and the limit is the point here: a match that never starts has to become a problem in the report.

The match wait has a detail worth keeping. The loop assigns `runner` on each look, and after a timeout the code judges `sceneLoaded` from the last value it read, using only `runner != null && runner.ClockStarted`. That is looser than the loop's own condition, which also wants `Sim` and `LocalPlayer`. I keep both as they are: the lambda captures and assigns `runner`, and the verdict line stays the same. Making the verdict stricter might be sensible, but it would alter what the report says, and that is a separate decision.

The menu wait is the one whose order differs. It looks for the menu before testing the limit, so it always gets a last look once the time is up. With the shared loop that last look would be lost if I relied on a captured variable, so I search for the `MenuController` again after the wait. It costs one more search and keeps the rule that a menu arriving on the final frame still counts.

What does shift slightly is which frames are counted for that wait. Take a first frame with a delta of 3 s and every later one at 0.5 s, with no menu ever appearing. The present loop counts the 3 s at once and gives up after 85 yields, some 42.5 s after it began. The shared loop starts counting from the next frame and gives up after 90 yields, which is 45 s. With even frames the two agree. The failure text says the menu did not come up in `WaitSeconds`, so the new count is if anything closer to the message.

For the screens, `CheckScreen` takes the root, a label and the shot name, and returns the verdict. A pause menu holding an unlabelled button called Resume yields `button 'Resume' has no label` from `Audit`. The present branch stores `pause: button 'Resume' has no label` and sets `pauseAuditOk` to false. The new path builds the same string from the label "pause" plus a colon and a space, and returns false. An end screen whose buttons are all labelled gives an empty list and true in both versions, so `endScreenAuditOk` and `fullEndScreenAuditOk` are both set.

The pause verdict also depends on `pauseOpened`, and the order of the `&&` matters once the check has side effects. Today the audit and the screenshot happen even when the menu did not open. If I wrote `m.pauseOpened && CheckScreen(...)`, a menu that stayed shut would skip its audit and its picture, just when the picture is most useful. So the call goes on the left and the flag on the right.

`Audit` itself now returns whether the list it filled is empty. The title page and `CheckScreen` both hand it a fresh list, so the result is the same verdict they work out by hand today. The pause stage moves into `CheckPause`, a coroutine because it must let a frame pass between `OpenForTest` and reading `IsOpen`. It still disables the menu and unpauses the runner after the shot, and the walk still re-enables the menu at the end.

Nesting coroutines raises a question of frames. `WaitFor` yields nothing when its condition already holds, and a finished inner coroutine hands control back to the outer one. At worst I would expect the engine to resume the outer one a frame later, which probably makes no difference here: the title page settles for ten frames anyway, and the walk keeps its closing `yield return null` between the end shot and `Finish`. All the new members are private. Elsewhere the program uses `Silence`, `ParkPointer` and `EndInUnattendedRuns` from this class, and a harness test asserts that the last one's `Missing()` is null; none of those is affected.

The best check is the run itself: a clean pass should report the same pages, flags and three screenshots as before. Beyond that, I would pin down three failure cases: a menu that never appears must still finish with its page problem, a match that never starts must still finish with its match problem, and an unlabelled button on the pause menu must show up once, behind the `pause: ` prefix. The first two matter most, since they now rely on the single `Finish` call in `Run`.

@@ -202,17 +202,23 @@
             if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) _report.consoleErrors.Add(type + ": " + condition);
         }
 
+        // However the walk through the pages ends, the report is written and the run quits.
         private IEnumerator Run()
         {
-            float waited = 0f;
-            MenuController menu = null;
-            while ((menu = FindAnyObjectByType<MenuController>()) == null && waited < WaitSeconds) { waited += Time.unscaledDeltaTime; yield return null; }
+            yield return StartCoroutine(CheckPages());
+            Finish();
+        }
+
+        // Title page, pause menu, end screen. Breaks off when the menu or the match never comes up.
+        private IEnumerator CheckPages()
+        {
+            yield return StartCoroutine(WaitFor(() => FindAnyObjectByType<MenuController>() != null));
+            MenuController menu = FindAnyObjectByType<MenuController>();
             var page = new UiTestPageResult { name = "start" };
             _report.pages.Add(page);
-            if (menu == null) { page.auditProblems.Add("no menu came up in " + WaitSeconds + " s"); Finish(); yield break; }
+            if (menu == null) { page.auditProblems.Add("no menu came up in " + WaitSeconds + " s"); yield break; }
             for (int i = 0; i < 10; i++) yield return null;
-            Audit(menu.transform, page.auditProblems);
-            page.auditOk = page.auditProblems.Count == 0;
+            page.auditOk = Audit(menu.transform, page.auditProblems);
             page.screenshot = Shoot("start");
             page.backOk = true;
             page.backResult = "the title page is the root";
@@ -220,54 +226,33 @@
             UiTestMatchResult m = _report.match;
             MapLoader.Load(MatchMap);
             GameRunner runner = null;
-            for (waited = 0f; waited < WaitSeconds; waited += Time.unscaledDeltaTime)
+            yield return StartCoroutine(WaitFor(() =>
             {
                 runner = GameRunner.Instance;
-                if (runner != null && runner.Sim != null && runner.LocalPlayer != null && runner.ClockStarted) break;
-                yield return null;
-            }
+                return runner != null && runner.Sim != null && runner.LocalPlayer != null && runner.ClockStarted;
+            }));
             m.sceneLoaded = m.fullMatchLoaded = runner != null && runner.ClockStarted;
-            if (!m.sceneLoaded) { m.problems.Add("the " + MatchMap + " match did not start in " + WaitSeconds + " s"); Finish(); yield break; }
+            if (!m.sceneLoaded) { m.problems.Add("the " + MatchMap + " match did not start in " + WaitSeconds + " s"); yield break; }
 
             PauseMenu pause = runner.GetComponent<PauseMenu>();
-            if (pause != null)
-            {
-                pause.OpenForTest();
-                yield return null;
-                m.pauseOpened = pause.IsOpen;
-                var problems = new List<string>();
-                Audit(pause.transform, problems);
-                m.pauseAuditOk = m.pauseOpened && problems.Count == 0;
-                for (int i = 0; i < problems.Count; i++) m.problems.Add("pause: " + problems[i]);
-                Shoot("pause");
-                pause.enabled = false;
-                runner.Paused = false;
-            }
+            if (pause != null) yield return StartCoroutine(CheckPause(runner, pause));
             else m.problems.Add("the match has no pause menu");
 
             // The match is brought to its end: the clock runs out a second from now.
             runner.Sim.MatchEnabled = true;
             runner.Sim.Config.TimeLimit = runner.Sim.Match.Elapsed + 1f;
             EndScreen end = runner.GetComponent<EndScreen>();
-            for (waited = 0f; waited < WaitSeconds && !(end != null && end.IsShown); waited += Time.unscaledDeltaTime) yield return null;
+            yield return StartCoroutine(WaitFor(() => end != null && end.IsShown));
             m.endScreenOpened = m.fullEndScreenOpened = end != null && end.IsShown;
             m.fullMatchKills = runner.LocalPlayer.Kills;
-            if (m.endScreenOpened)
-            {
-                var problems = new List<string>();
-                Audit(end.transform, problems);
-                m.endScreenAuditOk = m.fullEndScreenAuditOk = problems.Count == 0;
-                for (int i = 0; i < problems.Count; i++) m.problems.Add("end screen: " + problems[i]);
-                Shoot("end");
-            }
+            if (m.endScreenOpened) m.endScreenAuditOk = m.fullEndScreenAuditOk = CheckScreen(end.transform, "end screen", "end");
             else m.problems.Add("no end screen " + WaitSeconds + " s after the clock ran out");
             if (pause != null) pause.enabled = true;
             yield return null;
-            Finish();
-        }
-
-        // Every active button under root carries a label a player can read.
-        private static void Audit(Transform root, List<string> problems)
+        }
+
+        // Every active button under root carries a label a player can read. True when problems is left empty.
+        private static bool Audit(Transform root, List<string> problems)
         {
             Button[] buttons = root.GetComponentsInChildren<Button>(false);
             for (int i = 0; i < buttons.Length; i++)
@@ -276,6 +261,36 @@
                 if (label == null || string.IsNullOrEmpty(label.text) || label.text.Trim().Length == 0)
                     problems.Add("button '" + buttons[i].gameObject.name + "' has no label");
             }
+            return problems.Count == 0;
+        }
+
+        // Looks once a frame until done holds or WaitSeconds have passed. The caller checks which it was.
+        private static IEnumerator WaitFor(Func<bool> done)
+        {
+            for (float waited = 0f; waited < WaitSeconds && !done(); waited += Time.unscaledDeltaTime) yield return null;
+        }
+
+        // Audits and shoots one match screen, its problems reported under label. True when it has none.
+        private bool CheckScreen(Transform root, string label, string shot)
+        {
+            var problems = new List<string>();
+            bool ok = Audit(root, problems);
+            for (int i = 0; i < problems.Count; i++) _report.match.problems.Add(label + ": " + problems[i]);
+            Shoot(shot);
+            return ok;
+        }
+
+        // Opens the pause menu, checks it and sets the match running again, the menu disabled.
+        private IEnumerator CheckPause(GameRunner runner, PauseMenu pause)
+        {
+            UiTestMatchResult m = _report.match;
+            pause.OpenForTest();
+            yield return null;
+            m.pauseOpened = pause.IsOpen;
+            // The check comes first: a menu that stayed shut is still audited and shot.
+            m.pauseAuditOk = CheckScreen(pause.transform, "pause", "pause") && m.pauseOpened;
+            pause.enabled = false;
+            runner.Paused = false;
         }
 
         private string Shoot(string name)
